Several of the screen rule tests check a rule at a single point and never at the seams around it. Difficulty and tips are only ever set once, so nothing shows that a later call replaces an earlier band or box. The survival circle is only tested on milestone rounds. Only challenge 2's team block is checked. Busy fighters are only tested against their own mode or an unrelated spot. Ticket buying is only tried with twenty tickets. I want these rules also covered between milestones, on switches and at other counts, so that regressions at those edges show up.

The rule tests in this class read well as specifications, but most of them sample a rule at exactly the points where it is easiest to get right. I want to widen that sampling without changing what any existing row asserts. The kind of change is "add a small feature" and, for a test file, that means more cases and sharper checks. Every addition below uses only calls the class already makes in the same form: `Run`, `Host.Find`, `Get<T>`, `SpinTicket`, `Input.mousePosition` and the xunit asserts.

Difficulty first. `DifficultyBandsFromEnemyToOwnHp` calls `EnemyHp` and `UpdateDifficulty` once on a fresh menu, then reads the text and the icon. So a band that only gets set on the first update, or an icon that sticks once it has been chosen, would pass. I am adding a theory that sets one health and updates, then sets a second health and updates again, and expects the second band. Its rows move in both directions. 9036 followed by 1800 must read EASY with icon Easy, and 1800 followed by 9036 must read IMPOSSIBLE. The pair 9000/5400 gives NORMAL and 5400/9000 gives HARD. Each expected band is already pinned by a single-step row, so the new theory brings in no new thresholds. It only checks that the last update wins.

The tip test has the same single-call shape. `TipGoesToItsBoxBesideTheMouse` proves that a message lands in its box and that the other box is hidden. It never checks what happens when a plain tip follows a ticket tip, or the other way round. That switch is the case most likely to leave both boxes visible, because the box from the earlier call is the one that must be turned off. The new theory first shows a message with the mouse at x -10, then a message of the other kind with the mouse at x 0. It expects the second box to be active, the first box hidden, the text converted as before (`{0}` becomes a line break) and the position `(0, 6, 0)`. That position follows from the existing rows, where y 5 becomes 6 and x 0 stays 0. It also shows that the position comes from the latest mouse, not the first one. Asserting `activeSelf` on the shown box is a little stronger than the existing test. I think the shown box is almost certainly active, and pinning it is the point of sharpening.

For busy fighters, every row that expects greying pairs a spot with its own mode. The two empty-tip rows put spot 7 against the story team and spot 27 against survival. The method name says "only by its mode's chosen team", but there is no row where the fighter sits in one mode's block while a neighbouring mode's team is selected. From the existing rows and the team-hero comment, the blocks are story from 0, challenges at 5, 10, 15 and 20, and survival at 30. So I am adding spot 2 with mode 1, spot 12 with mode 1, spot 17 with mode 4, spot 22 with mode 3 and spot 32 with mode 0, each expecting an empty tip. Under that mapping the first four pairs are off by one block in either direction. If the greying checked "any selected team" instead of "this spot's team", these rows would catch it.

The survival circle theory lists every milestone as the current round: 0, 5, 10 and so on up to 150. The body comment says the circle shows "the next one above the round", yet no row starts between two milestones. I am adding rows for rounds 3, 24, 26, 80, 149, 151 and 400. Working from the milestone list in the comment gives these expectations. Round 3 shows "5" with reward index 0. Round 24 shows "25" with index 4. Round 26 crosses into the ten-step band and shows "35" with index 5. Round 80 crosses into the fifteen-step band and shows "90" with index 10. Round 149 shows "150" with index 14. Rounds 151 and 400 show an empty text and a `nextReward` of 0. Rounds 24 and 26 sit on either side of the change in step size at 25, which is where an off-by-one in a piecewise step is most likely.

The comment there says "Past 150 the text is empty", but the row for round 150 already expects the empty text. So the comment is slightly wrong even today. Since I am touching those lines anyway, I am rewording it to say that from round 150 on the text is empty. I am also saying that rounds between milestones show the one they are heading for.

The wheel theory covers a diamonds prize with a single value, 9. A row with 9 can't tell "adds the prize value" apart from "adds 9". I am adding a diamonds row with value 25, expecting the message "You have earned 25 DIAMONDS" and a `Diamonds` total of 25. The existing row already relies on a new profile starting at zero diamonds, because it compares the total directly with 9, so the new row relies on nothing more. The object and champion rows stay as they are, because the assertion indexes `Inventory[5]` and `_currEXP[10]` by position. A different item or fighter id would need a different shape of assertion. The comment above the body says "a diamonds prize adds 9", so I am rewording it to say that it adds its value, 9 or 25, to the empty balance of a new profile.

Ticket buying is fixed at `AddTickets 28 20`, and the loop runs over children 3 to 22. I am turning the fact into a theory over the number bought: 1, 5 and 20. The call string becomes `"call Tickets AddTickets 28 " + count` and the loop bound becomes `3 + count`, so the row with 20 checks exactly what the fact checks now. I am also asserting that `Tickets` has `3 + count` children after the call. Otherwise a purchase that created too few tickets would just shrink the loop and pass. The existing comment says the three tickets a new profile owns sit before the bought ones, so the child count should be exactly that. This still assumes the container holds nothing but tickets, which the current indexing already takes for granted.

Single-ticket and small batches matter here because the group spread of 3, 2, 2 and 1 is probably drawn per ticket. A generator that only fills groups correctly over a large batch, for example by carrying state across tickets, would show up with a count of 1. With the three rows, the old "twenty at children 3 to 22" now appears as one example in the comment rather than as the whole rule.

For team heroes, only challenge 2, at block start 15, is tested in challenge mode. The busy-fighter rows imply that challenge number n starts at 5 + 5n. CHALLENGE I at spot 7 sits in the block starting at 5, and CHALLENGE III at spot 17 matches challenge 2 at 15. So I am adding rows for challenge 0 at 5, challenge 1 at 10 and challenge 3 at 20. Each sets `UsingChars[first]` to 5 and `UsingChars[first + 1]` to 6, then expects `TeamHero0: [FighterSmall5]` and `TeamHero1: [FighterSmall6]`. A block start computed with the wrong multiplier would agree at 15 for some mistakes but not at 5 and 20. I am updating the comment to state the formula with its range.

I considered adding rows to the fighter-rank, card-format and challenge-health tests. Their expected values depend on formulas and format strings that the file does not spell out, such as how 1000 would round or how a partly damaged challenge enemy's total is shortened. Any value I wrote there would be a guess, not a consequence of stated rules, so I am leaving those tests alone. The same goes for the slot-drop test, where the parent of a successful drop isn't stated anywhere.

No existing row or assertion is removed or loosened. The only changed assertion values come from the ticket test turning into a theory, and its 20 row reproduces the old loop bounds exactly. The four comments I touch are reworded because each either becomes incomplete with the new rows or, in the survival case, was already inaccurate at round 150.

@@ -53,6 +53,27 @@
 	}
 
 	/// <summary>
+	/// The band follows the latest enemy health, so going down from IMPOSSIBLE to EASY, or up
+	/// again, leaves no trace of the earlier band in the text or the icon.
+	/// </summary>
+	[Theory]
+	[InlineData(9036, 1800, "EASY")]
+	[InlineData(1800, 9036, "IMPOSSIBLE")]
+	[InlineData(9000, 5400, "NORMAL")]
+	[InlineData(5400, 9000, "HARD")]
+	public void DifficultyBandFollowsTheLatestEnemyHp(int firstHp, int enemyHp, string band)
+	{
+		StartMenu();
+		Run("call Difficulty EnemyHp " + firstHp);
+		Run("call Difficulty UpdateDifficulty");
+		Run("call Difficulty EnemyHp " + enemyHp);
+		Run("call Difficulty UpdateDifficulty");
+		string shown = Run("show Difficulty");
+		Assert.Contains("DifficultyText: \"" + band + "\"", shown);
+		Assert.Contains("DifficultyIcon: [" + band[0] + band.Substring(1).ToLowerInvariant() + "]", shown);
+	}
+
+	/// <summary>
 	/// Messages with {0} go to the ticket box, with {0} turned into a line break, and the other box
 	/// is hidden. In every row y 5 becomes 6; x -10 becomes -8, while 0 stays 0.
 	/// </summary>
@@ -70,6 +91,27 @@
 		Assert.False(Host.Find(box == "TipBox" ? "TicketTipBox" : "TipBox").activeSelf);
 		Assert.Equal(text, shown.GetComponentInChildren<Text>().text);
 		Assert.Equal(new Vector3(x, 6, 0), shown.transform.position);
+	}
+
+	/// <summary>
+	/// A second tip replaces the first: it goes to its own box, the box used before is hidden,
+	/// and the position is taken from the mouse at the second call.
+	/// </summary>
+	[Theory]
+	[InlineData("GOLD TICKET{0}Spin it", "Hello there", "TipBox", "Hello there")]
+	[InlineData("Hello there", "GOLD TICKET{0}Spin it", "TicketTipBox", "GOLD TICKET\nSpin it")]
+	public void NextTipMovesToItsOwnBox(string first, string message, string box, string text)
+	{
+		StartMenu();
+		Input.mousePosition = new Vector3(-10, 5, 0);
+		Run("call Tip SetTip " + first);
+		Input.mousePosition = new Vector3(0, 5, 0);
+		Run("call Tip SetTip " + message);
+		GameObject shown = Host.Find(box);
+		Assert.True(shown.activeSelf);
+		Assert.False(Host.Find(box == "TipBox" ? "TicketTipBox" : "TipBox").activeSelf);
+		Assert.Equal(text, shown.GetComponentInChildren<Text>().text);
+		Assert.Equal(new Vector3(0, 6, 0), shown.transform.position);
 	}
 
 	/// <summary>
@@ -102,6 +144,11 @@
 	[InlineData(32, 5, "Character used in SURVIVAL")]
 	[InlineData(7, 0, "")]
 	[InlineData(27, 5, "")]
+	[InlineData(2, 1, "")]
+	[InlineData(12, 1, "")]
+	[InlineData(17, 4, "")]
+	[InlineData(22, 3, "")]
+	[InlineData(32, 0, "")]
 	public void BusyFighterIsGreyedOnlyByItsModesChosenTeam(int spot, int mode, string tip)
 	{
 		StartMenu();
@@ -134,11 +181,18 @@
 	[InlineData(120, "135", 13)]
 	[InlineData(135, "150", 14)]
 	[InlineData(150, "", -1)]
+	[InlineData(3, "5", 0)]
+	[InlineData(24, "25", 4)]
+	[InlineData(26, "35", 5)]
+	[InlineData(80, "90", 10)]
+	[InlineData(149, "150", 14)]
+	[InlineData(151, "", -1)]
+	[InlineData(400, "", -1)]
 	public void SurvivalCircleShowsTheNextMilestonesReward(int round, string milestone, int reward)
 	{
 		// Milestones fall every 5 rounds up to 25, every 10 up to 75 and every 15 up to 150, and
-		// the circle shows the next one above the round. Past 150 the text is empty and nextReward
-		// is 0.
+		// the circle shows the next one above the round, so a round between two milestones shows
+		// the one it is heading for. From round 150 on the text is empty and nextReward is 0.
 		StartMenu();
 		DataSaver.SurvivalFight = round;
 		Run("call SurvivalPanel CheckOrSetRewards");
@@ -154,12 +208,13 @@
 	[Theory]
 	[InlineData(0, 5, "You have earned 1 REVIVAL item (REVIVAL)", 1)]
 	[InlineData(1, 9, "You have earned 9 DIAMONDS", 9)]
+	[InlineData(1, 25, "You have earned 25 DIAMONDS", 25)]
 	[InlineData(2, 10, "You have unlocked new Champion: \nKira", 118000)]
 	public void WheelGrantsThePrizeOfEachKind(int kind, int value, string message, int granted)
 	{
-		// An object prize of item 5 adds one to Inventory[5], and a diamonds prize adds 9. A
-		// 2-star champion prize of fighter 10 unlocks it in the save and in the live data and sets
-		// its experience to 118000.
+		// An object prize of item 5 adds one to Inventory[5], and a diamonds prize adds its value,
+		// 9 or 25, to the empty balance of a new profile. A 2-star champion prize of fighter 10
+		// unlocks it in the save and in the live data and sets its experience to 118000.
 		StartMenu();
 		SpinTicket(value, (t, i) => {
 			t.isObject[i] = kind == 0;
@@ -205,15 +260,20 @@
 		Assert.Equal(perFight, DataSaver.ChallangesInfo.Challange1PerFightRewards);
 	}
 
-	[Fact]
-	public void BoughtTicketsObjectsFallInTheirIdGroups()
-	{
-		StartMenu();
-		// Twenty tickets follow the 3 a new profile owns, at children 3 to 22. Each must spread
-		// its object prizes 3, 2, 2, 1 over ids 0-3, 4-7, 8-11 and 12-17.
-		Run("call Tickets AddTickets 28 20");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void BoughtTicketsObjectsFallInTheirIdGroups(int count)
+	{
+		StartMenu();
+		// Bought tickets follow the 3 a new profile owns, from child 3 on, so twenty sit at
+		// children 3 to 22. Each must spread its object prizes 3, 2, 2, 1 over ids 0-3, 4-7, 8-11
+		// and 12-17, however many are bought at once.
+		Run("call Tickets AddTickets 28 " + count);
 		Transform tickets = Host.Find("Tickets").transform;
-		for (int k = 3; k < 23; k++)
+		Assert.Equal(3 + count, tickets.childCount);
+		for (int k = 3; k < 3 + count; k++)
 		{
 			TicketDragScript t = tickets.GetChild(k).GetComponent<TicketDragScript>();
 			int[] ids = Enumerable.Range(0, 16).Where(i => t.isObject[i]).Select(i => t.itemTypes[i]).ToArray();
@@ -257,12 +317,15 @@
 
 	[Theory]
 	[InlineData(DataSaver.GameModes.StoryMode, 0, 0)]
+	[InlineData(DataSaver.GameModes.ChallengeMode, 0, 5)]
+	[InlineData(DataSaver.GameModes.ChallengeMode, 1, 10)]
 	[InlineData(DataSaver.GameModes.ChallengeMode, 2, 15)]
+	[InlineData(DataSaver.GameModes.ChallengeMode, 3, 20)]
 	[InlineData(DataSaver.GameModes.SurvivalMode, 0, 30)]
 	public void TeamHeroesShowTheModesBlock(DataSaver.GameModes mode, int challenge, int first)
 	{
-		// Block starts: story 0, challenge 2 at 15, survival 30; the first two places of the block
-		// are shown.
+		// Block starts: story 0, challenge n at 5 + 5n (0 at 5 up to 3 at 20), survival 30; the
+		// first two places of the block are shown.
 		StartMenu();
 		DataSaver.SelectedGameMode = mode;
 		DataSaver.ChallangeNumber = challenge;
